Cancelling a software diagnostics run can save an inconsistent record. The cancel helper reads the shared run state, including the record id, start time and request details, again and again while it builds a record and picks a store call. If that state changes partway through, a record marked as a detected issue can go through the fix-result save, or the reverse. Its elapsed time can also disagree with its own start and end times. Each cancelled record should come from one consistent reading of that state. Ids with no handler should be logged as not saved, not as "Done saving".

SaveCancelledOperation switches on the message id and calls one of four private methods: security, tune performance, optimize network or clean files. Each method stamps ScanEndTime on the shared diagnostics helper, builds its record in an object initializer, and then sends it to either the fix-result save or the scan-result save on the central data store. The record type and the store calls differ from method to method. The way the shared fields are gathered is the same in all four.

That shared gathering is the weak point. RecordId is read from the request/response helper at least three times per save: once for ScanType, once for Id and once for the if that picks the store call. ScanStartTime is read twice, once for StartTime and once inside ElapsedTime. SoftwareScanRequest is read three or four times. Both helpers are shared objects, and the cancel helper itself is registered as a singleton, so other code on other threads very likely updates them while a cancellation is being saved. The comment above the if in CancelSecurity already admits the danger: the test has to match the condition that chose ScanType, or a FixedIssue record could be saved as a scan result. Today nothing makes the two agree apart from the hope that RecordId holds still between reads.

Here is a concrete case. Suppose RecordId is 0 when the initializer runs and becomes 7 before the if is evaluated, because the fix flow starts at that moment. Today the AntiVirus record has ScanType "DetectedIssue" and Id 0, yet it goes to SaveAntiVirusFixResultAsync. The store then receives a fix result with no record id and the wrong scan type. Under the new code RecordId is read once into a local. That single value, 0, sets Id, ScanType and the choice of store call, so the record is saved through SaveAntiVirusScanResultAsync as a detected issue, which matches how it is labelled.

Timing has the same problem. If ScanStartTime is restamped between the StartTime assignment and the ElapsedTime computation, the saved ElapsedTime is not EndTime minus StartTime. With one local read for the start and one for the end, ElapsedTime is always the difference of the two values stored next to it.

The remedy is to take a snapshot at the start of each cancel method. I read RecordId, ScanStartTime and ScanEndTime into locals with var. ScanEndTime is read back right after it is stamped. I do not know the exact numeric types of these members, and var keeps whatever they are today. Because of that, the initializers assign exactly the same types as before, and Convert.ToInt32 still receives the same difference type.

The string parts are identical in every method: ScanType, Status, DIY, ScanSource and LaunchContext, plus the fix-or-scan decision. They go into one private CaptureRunDetails method that reads SoftwareScanRequest once and returns a small private nested class. Each method then takes its strings from that object and branches on its IsFixResult. The same captured value that chose ScanType therefore drives the store call, and the old rule that the if must test the same condition no longer depends on the reader being careful.

I also considered folding the four methods into one generic save routine that takes the record and two store delegates. I am not sure what the store methods return, and the current code only shows that their results support ConfigureAwait and GetAwaiter. Wrapping them in delegates could break if they return something other than a plain task. Keeping the store calls inline and sharing only the field gathering removes the duplication that causes the inconsistency without betting on those signatures.

The snapshot class stays private and nested, and CaptureRunDetails stays private. The public surface of SoftwareCancelHelper is unchanged: the constructor, SaveCancelledOperation and the interface it implements. The dependency resolver's AddSingleton registration keeps working unchanged.

The other part of the task is the switch. An id that matches no case falls through, saves nothing, and is still followed by "Done saving in the db.", which the method summary openly documents. I am adding a default case that logs that no cancelled record is saved for that id and returns. The success line is then written only when a handler has really run. The return sits inside the try, so the catch and its error text are unchanged. The summary comment needs a new wording because its last sentence would otherwise be false. Take an id outside the four groups: today the log reads "Cancellation done, now save for X type." followed by "Done saving in the db.". Afterwards the second line becomes "No cancelled record is saved for X type.".

Ordering matters at the edges. Each method still stamps ScanEndTime before it reads anything, so the shared helper's end time is still overwritten as before. In the tune performance, optimize network and clean files methods the existing log line still comes before the stamp. If SoftwareScanRequest or its RequestDetails is null, the exception is now thrown inside CaptureRunDetails rather than inside the initializer, but still after the stamp and before any store call. The caller's catch logs it with the same message, so nothing observable changes. The status text, the scan type strings and the empty details lists passed to the store all stay as they are.

Some comments have to change with the code. CancelSecurity's note about testing the same RecordId condition is replaced by one explaining the single reading. The three "mirrors CancelSecurity" notes now say the store call follows the captured decision. The class summary gains a sentence saying the shared state is read once per save.

A test should pin the consistency itself. It can use a request/response helper fake whose RecordId returns 0 on the first read and a positive value afterwards, then assert that only one store method is called and that it matches the saved ScanType and Id. The same test can use a diagnostics helper whose ScanStartTime changes between reads and assert that ElapsedTime equals EndTime minus StartTime. Another test should check that an unhandled message id calls no store method and does not log the success line. The existing four routes, such as DIY13 being saved as clean files and DIY6 as security, should be checked for both a positive and a zero RecordId to confirm the fix and scan paths are unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Persists cancelled software diagnostics runs through the central data store, using the state
-    /// held by the diagnostics and request/response helpers.
+    /// held by the diagnostics and request/response helpers. That state is shared, so each save reads
+    /// it once and builds the record and chooses the store call from that single reading.
     /// </summary>
     public class SoftwareCancelHelper : ISoftwareCancelHelper
     {
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Writes a "Cancel" record for the operation named by MessageId. Any exception is logged
-        /// and swallowed, so callers never see a failure. An id with no case saves nothing, yet
-        /// "Done saving" is still logged.
+        /// and swallowed, so callers never see a failure. An id with no case saves nothing and is
+        /// logged as not saved instead of as a completed save.
         /// </summary>
         public void SaveCancelledOperation()
         {
@@ -55,6 +56,11 @@
                     case ESoftwareDiagsMessageId.DIY6:
                         CancelSecurity();
                         break;
+                    default:
+                        // No handler exists for this id, so nothing is written and the run is not
+                        // reported as saved.
+                        logger.Info($"No cancelled record is saved for {_softwareDiagsHelper.MessageId} type.");
+                        return;
                 }
                 logger.Info("Done saving in the db.");
             }
@@ -67,29 +73,35 @@
 
         private void CancelSecurity()
         {
-            // The end time is stamped before the record is built so that EndTime and ElapsedTime
+            // The end time is stamped before anything is read so that EndTime and ElapsedTime
             // use it. It also overwrites the shared helper's ScanEndTime.
             _softwareDiagsHelper.ScanEndTime = DateTime.Now.ToUnixTimeStamp();
 
             logger.Info("Saving cancelled security operation.");
 
+            // The shared state is read once here. The record and the store call below are both
+            // built from these values, so a FixedIssue record can never be saved as a scan result,
+            // or the reverse, and ElapsedTime always matches StartTime and EndTime.
+            var recordId = _requestResponseHelper.RecordId;
+            var startTime = _softwareDiagsHelper.ScanStartTime;
+            var endTime = _softwareDiagsHelper.ScanEndTime;
+            CancelledRunDetails details = CaptureRunDetails(recordId > 0);
+
             AntiVirus antiVirus = new AntiVirus
             {
-                StartTime = _softwareDiagsHelper.ScanStartTime,
-                EndTime = _softwareDiagsHelper.ScanEndTime,
-                ElapsedTime = Convert.ToInt32(_softwareDiagsHelper.ScanEndTime - _softwareDiagsHelper.ScanStartTime),
+                StartTime = startTime,
+                EndTime = endTime,
+                ElapsedTime = Convert.ToInt32(endTime - startTime),
                 CurrentJobId = _softwareDiagsHelper.CurrentJobID,
-                ScanType = _requestResponseHelper.RecordId > 0 ?  EScanType.FixedIssue.ToString() : EScanType.DetectedIssue.ToString(),
-                Status = EScanFinalResult.Cancel.ToString(),
-                Id = _requestResponseHelper.RecordId,
-                DIY = !String.IsNullOrEmpty(_softwareDiagsHelper.SoftwareScanRequest.Type) ? _softwareDiagsHelper.SoftwareScanRequest.Type : string.Empty,
-                ScanSource = _softwareDiagsHelper.SoftwareScanRequest.RequestDetails.ScanSource.ToString(),
-                LaunchContext = _softwareDiagsHelper.SoftwareScanRequest.RequestDetails.LaunchContext.ToString()
-            };
-
-            // This must test the same RecordId > 0 condition that chose ScanType above. Otherwise
-            // a FixedIssue record could be saved as a scan result, or the reverse.
-            if (_requestResponseHelper.RecordId > 0)
+                ScanType = details.ScanType,
+                Status = details.Status,
+                Id = recordId,
+                DIY = details.Diy,
+                ScanSource = details.ScanSource,
+                LaunchContext = details.LaunchContext
+            };
+
+            if (details.IsFixResult)
             {
                 // The async save is blocked on so that any failure reaches the caller's catch. The
                 // details list is empty because a cancelled run reports no items.
@@ -107,89 +119,139 @@
             logger.Info("Saving cancelled tune performance operation.");
             _softwareDiagsHelper.ScanEndTime = DateTime.Now.ToUnixTimeStamp();
 
+            // As in CancelSecurity, the shared state is read once and used for everything below.
+            var recordId = _requestResponseHelper.RecordId;
+            var startTime = _softwareDiagsHelper.ScanStartTime;
+            var endTime = _softwareDiagsHelper.ScanEndTime;
+            CancelledRunDetails details = CaptureRunDetails(recordId > 0);
+
             TunePerformance tunePerformance = new TunePerformance
             {
-                ScanType = _requestResponseHelper.RecordId > 0 ? EScanType.FixedIssue.ToString() : EScanType.DetectedIssue.ToString(),
+                ScanType = details.ScanType,
+                Status = details.Status,
+                Id = recordId,
+                DIY = details.Diy,
+                ScanSource = details.ScanSource,
+                LaunchContext = details.LaunchContext,
+                StartTime = startTime,
+                EndTime = endTime,
+                ElapsedTime = Convert.ToInt32(endTime - startTime)
+            };
+
+            // The store call follows the same captured decision that chose ScanType, as in
+            // CancelSecurity.
+            if (details.IsFixResult)
+            {
+                _softwareDiagsHelper.CentralDataStore.SaveTunePerformanceFixResultAsync(tunePerformance, new List<TunePerformanceDetails>()).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            else
+            {
+                _softwareDiagsHelper.CentralDataStore.SaveTunePerformanceScanResultAsync(tunePerformance, new List<TunePerformanceDetails>()).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+        }
+
+        private void CancelOptimizeNetwork()
+        {
+            logger.Info("Saving cancelled optimize network operation.");
+            _softwareDiagsHelper.ScanEndTime = DateTime.Now.ToUnixTimeStamp();
+
+            // As in CancelSecurity, the shared state is read once and used for everything below.
+            var recordId = _requestResponseHelper.RecordId;
+            var startTime = _softwareDiagsHelper.ScanStartTime;
+            var endTime = _softwareDiagsHelper.ScanEndTime;
+            CancelledRunDetails details = CaptureRunDetails(recordId > 0);
+
+            OptimizeNetwork optimizeNetwork = new OptimizeNetwork
+            {
+                ScanSource = details.ScanSource,
+                LaunchContext = details.LaunchContext,
+                ScanType = details.ScanType,
+                Status = details.Status,
+                Id = recordId,
+                DIY = details.Diy,
+                StartTime = startTime,
+                EndTime = endTime,
+                ElapsedTime = Convert.ToInt32(endTime - startTime),
+            };
+
+            // The store call follows the same captured decision that chose ScanType, as in
+            // CancelSecurity.
+            if (details.IsFixResult)
+            {
+                _softwareDiagsHelper.CentralDataStore.SaveOptimizeNetworkFixResultAsync(optimizeNetwork, new List<OptimizeNetworkDetails>()).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            else
+            {
+                _softwareDiagsHelper.CentralDataStore.SaveOptimizeNetworkScanResultAsync(optimizeNetwork, new List<OptimizeNetworkDetails>()).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+        }
+
+        private void CancelCleanFiles()
+        {
+            logger.Info("Saving cancelled clean files operation.");
+            _softwareDiagsHelper.ScanEndTime = DateTime.Now.ToUnixTimeStamp();
+
+            // As in CancelSecurity, the shared state is read once and used for everything below.
+            var recordId = _requestResponseHelper.RecordId;
+            var startTime = _softwareDiagsHelper.ScanStartTime;
+            var endTime = _softwareDiagsHelper.ScanEndTime;
+            CancelledRunDetails details = CaptureRunDetails(recordId > 0);
+
+            CleanFile cleanFile = new CleanFile
+            {
+                StartTime = startTime,
+                EndTime = endTime,
+                ElapsedTime = Convert.ToInt32(endTime - startTime),
+                ScanSource = details.ScanSource,
+                LaunchContext = details.LaunchContext,
+                ScanType = details.ScanType,
+                Status = details.Status,
+                Id = recordId,
+                DIY = details.Diy
+            };
+
+            // The store call follows the same captured decision that chose ScanType, as in
+            // CancelSecurity.
+            if (details.IsFixResult)
+            {
+                _softwareDiagsHelper.CentralDataStore.SaveCleanFilesFixResultAsync(cleanFile, new List<CleanFileDetails>()).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            else
+            {
+                _softwareDiagsHelper.CentralDataStore.SaveCleanFilesScanResultAsync(cleanFile, new List<CleanFileDetails>()).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Reads the request details and records the fix-or-scan decision once, so that every
+        /// field of a cancelled record comes from the same reading of the shared state.
+        /// </summary>
+        private CancelledRunDetails CaptureRunDetails(bool isFixResult)
+        {
+            var request = _softwareDiagsHelper.SoftwareScanRequest;
+
+            return new CancelledRunDetails
+            {
+                IsFixResult = isFixResult,
+                ScanType = isFixResult ? EScanType.FixedIssue.ToString() : EScanType.DetectedIssue.ToString(),
                 Status = EScanFinalResult.Cancel.ToString(),
-                Id = _requestResponseHelper.RecordId,
-                DIY = !String.IsNullOrEmpty(_softwareDiagsHelper.SoftwareScanRequest.Type) ? _softwareDiagsHelper.SoftwareScanRequest.Type : string.Empty,
-                ScanSource = _softwareDiagsHelper.SoftwareScanRequest.RequestDetails.ScanSource.ToString(),
-                LaunchContext = _softwareDiagsHelper.SoftwareScanRequest.RequestDetails.LaunchContext.ToString(),
-                StartTime = _softwareDiagsHelper.ScanStartTime,
-                EndTime = _softwareDiagsHelper.ScanEndTime,
-                ElapsedTime = Convert.ToInt32(_softwareDiagsHelper.ScanEndTime - _softwareDiagsHelper.ScanStartTime)
-            };
-
-            // This mirrors CancelSecurity. RecordId > 0 selects the fix-result save, otherwise the
-            // scan-result save is used.
-            if (_requestResponseHelper.RecordId > 0)
-            {
-                _softwareDiagsHelper.CentralDataStore.SaveTunePerformanceFixResultAsync(tunePerformance, new List<TunePerformanceDetails>()).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-            else
-            {
-                _softwareDiagsHelper.CentralDataStore.SaveTunePerformanceScanResultAsync(tunePerformance, new List<TunePerformanceDetails>()).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-        }
-
-        private void CancelOptimizeNetwork()
-        {
-            logger.Info("Saving cancelled optimize network operation.");
-            _softwareDiagsHelper.ScanEndTime = DateTime.Now.ToUnixTimeStamp();
-
-            OptimizeNetwork optimizeNetwork = new OptimizeNetwork
-            {
-                ScanSource = _softwareDiagsHelper.SoftwareScanRequest.RequestDetails.ScanSource.ToString(),
-                LaunchContext = _softwareDiagsHelper.SoftwareScanRequest.RequestDetails.LaunchContext.ToString(),
-                ScanType = _requestResponseHelper.RecordId > 0 ? EScanType.FixedIssue.ToString() : EScanType.DetectedIssue.ToString(),
-                Status = EScanFinalResult.Cancel.ToString(),
-                Id = _requestResponseHelper.RecordId,
-                DIY = !String.IsNullOrEmpty(_softwareDiagsHelper.SoftwareScanRequest.Type) ? _softwareDiagsHelper.SoftwareScanRequest.Type : string.Empty,
-                StartTime = _softwareDiagsHelper.ScanStartTime,
-                EndTime = _softwareDiagsHelper.ScanEndTime,
-                ElapsedTime = Convert.ToInt32(_softwareDiagsHelper.ScanEndTime - _softwareDiagsHelper.ScanStartTime),
-            };
-
-            // This mirrors CancelSecurity. RecordId > 0 selects the fix-result save, otherwise the
-            // scan-result save is used.
-            if (_requestResponseHelper.RecordId > 0)
-            {
-                _softwareDiagsHelper.CentralDataStore.SaveOptimizeNetworkFixResultAsync(optimizeNetwork, new List<OptimizeNetworkDetails>()).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-            else
-            {
-                _softwareDiagsHelper.CentralDataStore.SaveOptimizeNetworkScanResultAsync(optimizeNetwork, new List<OptimizeNetworkDetails>()).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-        }
-
-        private void CancelCleanFiles()
-        {
-            logger.Info("Saving cancelled clean files operation.");
-            _softwareDiagsHelper.ScanEndTime = DateTime.Now.ToUnixTimeStamp();
-
-            CleanFile cleanFile = new CleanFile
-            {
-                StartTime = _softwareDiagsHelper.ScanStartTime,
-                EndTime = _softwareDiagsHelper.ScanEndTime,
-                ElapsedTime = Convert.ToInt32(_softwareDiagsHelper.ScanEndTime - _softwareDiagsHelper.ScanStartTime),
-                ScanSource = _softwareDiagsHelper.SoftwareScanRequest.RequestDetails.ScanSource.ToString(),
-                LaunchContext = _softwareDiagsHelper.SoftwareScanRequest.RequestDetails.LaunchContext.ToString(),
-                ScanType = _requestResponseHelper.RecordId > 0 ? EScanType.FixedIssue.ToString() : EScanType.DetectedIssue.ToString(),
-                Status = EScanFinalResult.Cancel.ToString(),
-                Id = _requestResponseHelper.RecordId,
-                DIY = !String.IsNullOrEmpty(_softwareDiagsHelper.SoftwareScanRequest.Type) ? _softwareDiagsHelper.SoftwareScanRequest.Type : string.Empty
-            };
-
-            // This mirrors CancelSecurity. RecordId > 0 selects the fix-result save, otherwise the
-            // scan-result save is used.
-            if (_requestResponseHelper.RecordId > 0)
-            {
-                _softwareDiagsHelper.CentralDataStore.SaveCleanFilesFixResultAsync(cleanFile, new List<CleanFileDetails>()).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-            else
-            {
-                _softwareDiagsHelper.CentralDataStore.SaveCleanFilesScanResultAsync(cleanFile, new List<CleanFileDetails>()).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
+                Diy = !String.IsNullOrEmpty(request.Type) ? request.Type : string.Empty,
+                ScanSource = request.RequestDetails.ScanSource.ToString(),
+                LaunchContext = request.RequestDetails.LaunchContext.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Values shared by every cancelled record type, captured together for one save.
+        /// </summary>
+        private sealed class CancelledRunDetails
+        {
+            public bool IsFixResult { get; set; }
+            public string ScanType { get; set; }
+            public string Status { get; set; }
+            public string Diy { get; set; }
+            public string ScanSource { get; set; }
+            public string LaunchContext { get; set; }
         }
     }
 }
